The constructor of DateContainer is hard to read for the little it does. The rules for what counts as a date reply, the copying of the payload into a stream, and two near-identical RSSI and SNR parses all sit inline in one loop, behind three separate early exits that mean the same thing. Simplify it so that each rule is stated once and the loop shows only how a reply fills the arrays. This is a tidy-up only: accepted frames, array contents, NaN for unreadable signal values and exceptions must all stay as they are.

The constructor does three jobs in one body: it decides whether there is anything to decode, decides which frames are date replies, and turns each accepted frame into one entry of Transmitter, Date, Rssi and Snr. None of that is wrong, but the decisions are buried in the mechanics. Someone who wants to know what a date reply is has to read a four-part condition in the middle of a loop, and someone who wants to know how a signal value is read has to compare two long lines to find that only the index and the target differ.

The most roundabout part is the stream handling. For every accepted frame the code creates an empty MemoryStream, puts both a BinaryReader and a BinaryWriter on it, writes the payload through the writer, and rewinds the position so the reader can start at the beginning. All of that yields a stream holding the payload at position zero, which is what a MemoryStream constructed over the payload already is. Payload is probably a plain byte array, given its Length check and the way it is handed to the writer, so I can pass it straight in and drop the writer and the rewind. Nothing writes to the stream afterwards, so sharing the array instead of copying it is safe, and ReadBytes still returns a fresh array for the serial.

I considered dropping the reader as well and using BitConverter for the timestamp. That is shorter still, but BitConverter follows the byte order of the machine, while BinaryReader always reads little-endian. Keeping the reader keeps the wire format explicit and leaves the two lines that read the serial and the date alone.

The acceptance test moves into a private static predicate, IsDateFrame. The order of its checks matters: Result has to come first, because Payload may be unset on a frame whose decode stopped early, and the comment saying so moves along with the condition. For the predicate to be static, FrameType can no longer be an instance field. It is a fixed 0x6E that no instance varies, so it becomes a constant next to MinPayloadLength, which is already one.

The RSSI and SNR lines become calls to one helper, ParseSignalParameter, which takes an index into TextReturnSignalParameters and returns the parsed float or NaN. The index arithmetic stays at the call site, since 2 * j and 2 * j + 1 are what tell the reader that the two values lie side by side. I keep the same TryParse overload, so parsing still follows the current culture. Passing the invariant culture might be worth discussing, but it could change results and does not belong in a tidy-up. Likewise j still counts accepted frames rather than positions in the answer, so a skipped frame does not advance the signal index. Whether the device side pairs the values that way still has to be checked, and I leave it as it is.

The three early returns all lead to the outcome described by the single comment above them: the arrays stay null. I join them into one condition with the same order of tests. Short-circuiting means TextReturnValue is still only examined when Result is true, and its Length only when it is not null.

Take a response frame of type 0x6E whose payload is 01 02 03 04 E8 03 00 00 00 00 00 00, with signal parameters "-97" and "abc". Today the payload is written, rewound and read: the first four bytes go to the serial converter, the next eight give 1000 milliseconds, so Date[0] is 1970-01-01 00:00:01, Rssi[0] is -97 and Snr[0] is NaN. With the new lines the reader starts on the same twelve bytes and both signal values go through the helper at indexes 0 and 1, giving the same four entries. Cut the payload to eleven bytes and both forms skip the frame, since MinPayloadLength is 12.

Exceptions keep their source too. A millisecond value outside the range of DateTimeOffset still throws out of the constructor, and a signal array that is too short still fails on the index, now from inside the helper. GetDate on the serial controller builds this object from an answer container; the constructor signature and the public properties it relies on are untouched.

A test should pin the twelve-byte boundary, rejection of a request frame and of another frame type, and NaN for unreadable signal text. The most useful case is an answer with a rejected frame ahead of an accepted one, checking that the accepted one lands at index 0 and takes signal parameters 0 and 1, because that is the behaviour a later cleanup could most easily disturb.

@@ -14,7 +14,7 @@
     public class DateContainer
     {
         private const int MinPayloadLength = 12;
-        private readonly byte FrameType = 0x6E;
+        private const byte FrameType = 0x6E;
 
         public String[] Transmitter { get; private set; }
         public DateTime[] Date { get; private set; }
@@ -27,9 +27,9 @@
         {
             LoRaAnswerContainer = loRaAnswerContainer;
             // Returns with every array null when the answer failed or held no text.
-            if (!loRaAnswerContainer.Result) return;
-            if (LoRaAnswerContainer.TextReturnValue is null) return;
-            if (LoRaAnswerContainer.TextReturnValue.Length == 0) return;
+            if (!LoRaAnswerContainer.Result
+                || LoRaAnswerContainer.TextReturnValue is null
+                || LoRaAnswerContainer.TextReturnValue.Length == 0) return;
 
             // więcej niż jedna ramka na pojedyncze żądanie od urządzenia?
             var frames = new List<IRM1.LoRa.Container.CommunicationFrameContainer>();
@@ -46,30 +46,37 @@
 
             foreach (var frame in frames)
             {
-                // Result is tested first, so Payload is not read on a frame whose decode stopped
-                // before setting it.
-                if (frame.Result
-                    && frame.RequestResponse != IRM1.LoRa.Enums.RequestResponseType.Request
-                    && frame.Payload.Length >= MinPayloadLength
-                    && frame.FrameType == FrameType)
+                if (IsDateFrame(frame))
                 {
-                    var stream = new MemoryStream();
-                    var bin = new BinaryReader(stream);
-                    var writer = new BinaryWriter(stream);
-
-                    writer.Write(frame.Payload);
-                    stream.Position = 0;
+                    var bin = new BinaryReader(new MemoryStream(frame.Payload));
 
                     Transmitter[j] = IRM1Converter.SerialNumberFromFramePayloadToString(bin.ReadBytes(4));
                     // The DateTime taken from the DateTimeOffset is the UTC clock value with an
                     // unspecified kind. An out-of-range millisecond value throws
                     // ArgumentOutOfRangeException out of this constructor.
                     Date[j] = DateTimeOffset.FromUnixTimeMilliseconds(bin.ReadInt64()).DateTime;
-                    Rssi[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[2 * j], out float parsedRssi) ? parsedRssi : float.NaN;
-                    Snr[j] = float.TryParse(LoRaAnswerContainer.TextReturnSignalParameters[2 * j + 1], out float parsedSnr) ? parsedSnr : float.NaN;
+                    Rssi[j] = ParseSignalParameter(2 * j);
+                    Snr[j] = ParseSignalParameter(2 * j + 1);
                     j++;
                 }
             }            
         }
+
+        // Result is tested first, so Payload is not read on a frame whose decode stopped
+        // before setting it.
+        private static bool IsDateFrame(IRM1.LoRa.Container.CommunicationFrameContainer frame)
+        {
+            return frame.Result
+                && frame.RequestResponse != IRM1.LoRa.Enums.RequestResponseType.Request
+                && frame.Payload.Length >= MinPayloadLength
+                && frame.FrameType == FrameType;
+        }
+
+        // Text that does not parse as a number gives NaN.
+        private float ParseSignalParameter(int index)
+        {
+            var text = LoRaAnswerContainer.TextReturnSignalParameters[index];
+            return float.TryParse(text, out float parsed) ? parsed : float.NaN;
+        }
     }
 }
